There is no way to see from the scene view what this bot's distance controller is doing. OnDrawGizmos is empty, so when a bot rushes ahead or hangs back, the takeOffDistance and catchMinDistance radii cannot be seen, and neither can the branch Update took or how far fakeDistanceSpeedCoeff has drifted from 1. I want an inspector option that draws this in the scene view and is off by default. It should also be possible to draw it only for the selected bot. Gameplay must not change.

The controller's only output is vehicle.fakeDistanceSpeedCoeff. Update chooses between four situations. When isPlayerBehind() is true and the distance is under takeOffDistance, the bot takes off. When the player is behind and farther than that, the far-ahead branch runs and reads wayPointsBetweenCars. When the player is ahead and farther than catchMinDistance, the bot catches up. When the player is ahead and closer than that, the close-behind normalisation runs. The header comment says both thresholds grow during the race. Today the only way to follow any of this is to watch numbers change in the inspector, and the empty OnDrawGizmos hook at the bottom of the class is the obvious place to show it.

I want three things drawn. The first is the two thresholds, as wire spheres centred on the bot. They mean different things. takeOffDistance matters when the player is behind and inside it. catchMinDistance matters when the player is ahead and outside it. Both radii are measured from the bot, with Vector3.Distance between the two transforms, so spheres around the bot are the honest shape for them. The second is a line from the bot to the player, coloured by the branch Update took last frame. The third is a vertical bar whose height scales with fakeDistanceSpeedCoeff.

Recording the branch needs a little state. I add a private enum with None, TakeOff, FarAhead, Catching and CloseBehind, and a private field that Update sets at the top of each branch. I set it on entering the branch, not where the coefficient actually moves. When the player is on nitro, or when the speed comparisons fail, the coefficient stays where it is, but the branch is still the one that applies. The colour should show the situation, not whether a step happened this frame. The bar already shows the size of the coefficient. The field is written only in Update and read only by the gizmo code, so the coefficient that Update computes stays exactly as it is.

I could infer the branch inside OnDrawGizmos from isAfterPlayer and the distance, since isAfterPlayer is set but never read. That would mean repeating the comparisons against takeOffDistance and catchMinDistance in a second place. The two copies could drift apart the next time someone tweaks a condition in Update. Calling isPlayerBehind() from the gizmo code is worse, because it writes wayPointsBetweenCars and isAfterPlayer as a side effect, and drawing should not change state. Setting the mode where the decision is made keeps one source of truth.

The options are public inspector fields placed next to maxRealSpeed. drawDistanceGizmos defaults to false. gizmosOnlyWhenSelected defaults to false. gizmoBarHeightPerCoeff defaults to 5. There are four colours, one per branch: green for take-off, blue for far ahead, red for catching, yellow for close behind. The take-off sphere uses the take-off colour and the catch sphere uses the catch colour, so a sphere and the line that refers to it match. The bot can be added with AddComponent when the race scene is set up, and another script sets maxRealSpeed after a GetComponent lookup. Both paths keep working unchanged. New public fields with defaults do not affect them, and with drawing off by default, nothing visible changes either.

The selection option matters because a race has several bots. Five sets of spheres with radii of fifty units and more quickly hide the track. OnDrawGizmos draws when the option is off, and OnDrawGizmosSelected draws when it is on. Both call one private drawing method, so the two entry points cannot disagree about what gets drawn.

The edit-mode case needs care. Unity calls OnDrawGizmos outside play mode, before Start has run. At that point vehicle is null and playerTransform is unset. For the line I therefore read playerVehicle.gameObject.transform directly, the same way Start does, and skip the line when playerVehicle is unassigned. For the bar I fall back to gameObject.GetComponent<SimpleVehicle>() when vehicle is still null, and skip the bar if there is no component. In edit mode the mode is None, so the line is drawn in white. The spheres then show the inspector values, which is useful on its own when tuning a prefab.

The growth of the thresholds shows up without extra work. The spheres are drawn from the live takeOffDistance and catchMinDistance, so in play mode the take-off sphere widens as the race goes on, and the catch sphere does too for bots whose pretendingPlace is above 2. When CountDownFinished puts them back to the values captured in Start, they shrink back again. That reset was also invisible until now.

Here is one example. A bot is ahead, takeOffDistance is 50, and the player is 30 units behind. Today nothing is drawn. With the option on, the player sits inside the green sphere, the line is green, and if the coefficient has risen to 1.5 with gizmoBarHeightPerCoeff at 5, the bar is 7.5 units tall. If the player drops back to 80 units, the player sits outside the green sphere and the far-ahead branch runs. The line turns blue, and the bar falls back to 5 units or less, because that branch caps the coefficient at 1.

Here is a second. A bot is behind, catchMinDistance is 50, and the player is 120 units ahead. That is the catching branch, so the line is red, and the bar grows as the coefficient climbs toward catchSpeedCoeff. Once the bot closes to within the red sphere, the line turns yellow. It stays yellow even while the player is on nitro and the normalisation step is skipped.

Beyond the drawing, the header comment at the top of the class gains a sentence about the debug drawing. OnDrawGizmos gets a body, and OnDrawGizmosSelected and a small colour-for-mode helper are new. Nothing else in the class needs to change, and isPlayerBehind is left alone.

A test should pin down a few things. The mode is TakeOff, FarAhead, Catching or CloseBehind exactly when the matching branch condition holds, including when the nitro check skips the step. With drawDistanceGizmos left at false, fakeDistanceSpeedCoeff follows the same sequence frame by frame as before. And drawing in edit mode, with no playerVehicle and no Start call, raises no exception.

@@ -5,6 +5,9 @@
  * catchMinDistance and eases off once close. isPlayerBehind compares laps and waypoints, and it
  * also refreshes wayPointsBetweenCars, which the far-ahead branch reads. Both distance thresholds
  * grow during the race, and CountDownFinished resets them to the values captured in Start.
+ * With drawDistanceGizmos on, the scene view shows both thresholds around the bot, a line to the
+ * player coloured by the branch Update took last frame, and a bar whose height follows the
+ * coefficient.
  */
 using UnityEngine;
 
@@ -31,11 +34,24 @@
 
 	public float maxRealSpeed=200;
 
+	// Scene view debugging only; none of these change how the coefficient is computed.
+	public bool drawDistanceGizmos=false;
+	public bool gizmosOnlyWhenSelected=false;
+	public float gizmoBarHeightPerCoeff=5;
+	public Color takeOffGizmoColor=Color.green;
+	public Color farAheadGizmoColor=Color.blue;
+	public Color catchGizmoColor=Color.red;
+	public Color closeBehindGizmoColor=Color.yellow;
+
 	private TrackData trackData;
 	private SimpleVehicle vehicle;
 	private int wayPointsBetweenCars;
 	private Transform playerTransform;
 	private bool isAfterPlayer; // true, if player is behind of us
+
+	// Which branch of Update ran last frame; only the gizmos read it.
+	private enum DistanceMode { None, TakeOff, FarAhead, Catching, CloseBehind }
+	private DistanceMode distanceMode = DistanceMode.None;
 
 	/// <summary>
 	/// Needs playerVehicle assigned in the inspector, plus a scene object named "TrackData" that
@@ -76,6 +92,7 @@
 		float distance = Vector3.Distance(playerTransform.position, transform.position);
 		if(isPlayerBehind() ) {
 			if(distance < takeOffDistance) {
+				distanceMode = DistanceMode.TakeOff;
 				if( playerVehicle.fakeOvertackingBoostCoeff>1) {
 					// player is nitro, do not accelerate
 				} else if(vehicle.carSpeed<playerVehicle.carSpeed * takeOffCoeff) {
@@ -87,6 +104,7 @@
 					newSpeedCoeff = takeOffMaxSpeedCoeff;
 				}
 			} else {
+				distanceMode = DistanceMode.FarAhead;
 				if(wayPointsBetweenCars > waypointsBeforeSlowDown) {
 					if(vehicle.carSpeed>playerVehicle.carSpeed && vehicle.carSpeed>minFarSpeed && vehicle.carSpeed>maxRealSpeed) {
 						newSpeedCoeff = newSpeedCoeff - Time.deltaTime * farSlowDownSpeed;
@@ -104,6 +122,7 @@
 			}
 		} else {
 			if(distance > catchMinDistance) {
+				distanceMode = DistanceMode.Catching;
 				if( playerVehicle.fakeOvertackingBoostCoeff>1) {
 					// player is nitro, do not accelerate
 				} else 
@@ -113,6 +132,7 @@
 					newSpeedCoeff = newSpeedCoeff + Time.deltaTime * catchSpeedChanging;
 				}
 			} else {
+				distanceMode = DistanceMode.CloseBehind;
 				if( playerVehicle.fakeOvertackingBoostCoeff>1) {
 					// player is nitro, do not normalize abnormal coeff, we need to catch faster
 				} else if(vehicle.carSpeed>playerVehicle.carSpeed*catchNormalizationCoeff) {
@@ -167,5 +187,47 @@
 	}
 
 	void OnDrawGizmos() {
+		if(drawDistanceGizmos && !gizmosOnlyWhenSelected) {
+			drawDistanceDebug();
+		}
+	}
+
+	void OnDrawGizmosSelected() {
+		if(drawDistanceGizmos && gizmosOnlyWhenSelected) {
+			drawDistanceDebug();
+		}
+	}
+
+	/// <summary>
+	/// Also runs in edit mode, before Start, so it reads the player and vehicle without relying on
+	/// the fields Start fills in.
+	/// </summary>
+	private void drawDistanceDebug() {
+		Vector3 position = transform.position;
+		// Both radii are measured from the bot, as Update measures them.
+		Gizmos.color = takeOffGizmoColor;
+		Gizmos.DrawWireSphere(position, takeOffDistance);
+		Gizmos.color = catchGizmoColor;
+		Gizmos.DrawWireSphere(position, catchMinDistance);
+		Color modeColor = colorForMode(distanceMode);
+		if(playerVehicle != null) {
+			Gizmos.color = modeColor;
+			Gizmos.DrawLine(position, playerVehicle.gameObject.transform.position);
+		}
+		SimpleVehicle ownVehicle = vehicle != null ? vehicle : gameObject.GetComponent<SimpleVehicle>();
+		if(ownVehicle != null) {
+			Gizmos.color = modeColor;
+			Gizmos.DrawLine(position, position + Vector3.up * ownVehicle.fakeDistanceSpeedCoeff * gizmoBarHeightPerCoeff);
+		}
+	}
+
+	private Color colorForMode(DistanceMode mode) {
+		switch(mode) {
+			case DistanceMode.TakeOff: return takeOffGizmoColor;
+			case DistanceMode.FarAhead: return farAheadGizmoColor;
+			case DistanceMode.Catching: return catchGizmoColor;
+			case DistanceMode.CloseBehind: return closeBehindGizmoColor;
+			default: return Color.white;
+		}
 	}
 }
